Mistakes in a road's asset setup go unnoticed: a bridge entry with no prefab looks the same as no bridge at all, and a tile with no sprite for its neighbours just turns blank. Both should produce a clear warning, with results otherwise unchanged.

GetBridgePrefab searches bridgePrefabs by RoadType and returns the Prefab of the match, or null when nothing matches. An entry whose RoadType is right but whose prefab slot was left empty also gives null, so a half-filled entry cannot be told apart from a crossing that was never meant to exist. RoadBuilder asks an existing road for a bridge by the new road's type, so the likely symptom is a bridge that refuses to be built for no stated reason. UpdateSprite has the same weakness at its end: whatever sprite it holds is assigned to the renderer, and when that is null the tile's main image disappears without a word.

I want a warning at each of these points, not an exception. Throwing from UpdateSprite would leave the renderer with its old sprite and could interrupt whoever is refreshing neighbouring tiles, and throwing from GetBridgePrefab would break callers that rightly treat null as "no bridge". The ordinary case of no matching entry must stay silent, because it is a normal answer and not a mistake. The sprite message separates an array that is too short from an entry that is empty, since they are fixed in different ways; a null array counts as zero entries.

Take a road of type 1 with an entry for RoadType 4 and no prefab. GetBridgePrefab(4) silently returns null today; it will still return null, but the warning names the road, its type and the requested type 4. With no entry for 4, it returns null quietly both before and after. For a tile whose _spriteIndex is 5 and whose sprites array has 4 entries, the renderer is still given null, and the warning now reports index 5 and the 4 entries. With 16 entries and an empty slot 5, it says that the entry is empty.

The warning repeats each time a faulty tile is refreshed, which I accept because it stops once the asset is fixed. Sprite arrays are also filled in by RoadPrefabs, so it still has to be checked whether any crossing type deliberately leaves some combinations empty. Tests should pin down the null results, the silence when no entry matches, and the two different sprite messages.

@@ -126,10 +126,14 @@
             // when none matches.
             var matchingBridge = bridgePrefabs.Find(b => b.RoadType == roadType);
 
-            if (matchingBridge != null)
-                return matchingBridge.Prefab;
-            else
+            if (matchingBridge == null)
                 return null;
+
+            // A listed bridge without a prefab is a setup mistake, unlike a bridge that isn't listed.
+            if (matchingBridge.Prefab == null)
+                Debug.LogWarning(string.Format("Road '{0}' (type {1}) lists a bridge for road type {2}, but that entry has no prefab.", name, type, roadType));
+
+            return matchingBridge.Prefab;
         }
 
         public bool CanBuildBridgeOver(int roadType)
@@ -200,6 +204,14 @@
                 else if (_foregroundRenderer != null)
                     _foregroundRenderer.sprite = null;
             }
+            if (sprite == null)
+            {
+                int spriteCount = sprites != null ? sprites.Length : 0;
+                string problem = _spriteIndex < spriteCount
+                    ? "that entry is empty"
+                    : "the sprites array has " + spriteCount + " entries";
+                Debug.LogWarning(string.Format("Road '{0}' (type {1}) has no sprite for index {2}: {3}.", name, type, _spriteIndex, problem));
+            }
             spriteRenderer.sprite = sprite;
         }
 
